When picking the shuttle car for a new task on a track, a car that is already running a task looks as free as an idle one, so work can queue behind it while another car stands still. Choose the car with the least unfinished work.

GetMinTaskNumCarByTrack builds a per-car count and takes the smallest. The count only includes tasks whose status is Waiting, so a task that has moved on to Doing vanishes from it. A car in the middle of a job with nothing queued scores zero, exactly like a car with no job at all. OrderBy is stable and the dictionary in practice enumerates in insertion order, so the tie goes to whichever car comes first in the track's list, busy or not. The buffer station and the warehouse both hand the returned car straight to AddMultiShuttleTask, so a poor choice here decides where the task waits.

Take two cars on one track, A then B, where A has one Doing task and B has a list holding only Done tasks. Today both score 0 and A is returned, although B could start at once. Counting everything that is not Done gives A 1 and B 0, so B is returned. Done tasks must stay out of the count, since finished entries can still sit in a car's list and would otherwise penalise the car that has worked most.

Counting unfinished tasks alone makes a new tie. If B comes first with one Waiting task and A follows with one Doing task, today's scores are 1 and 0 and A wins; with only the new total both are 1 and B would win by position. The car already under way is probably closer to being free, so I keep the waiting count as a second sort key, which still yields A. I prefer this to reading the car's IsDoingTask flag, because the task lists already hold the status and the method stays based on one source.

A car with no list still counts as zero on both keys, and when no car on the track has a list the first car is still returned. The signature stays as it is, but callers will sometimes get a different car, which is the point. The summary speaks only of waiting tasks, so it has to change too. A test should pin down the busy-versus-idle case, the tie between a Doing and a Waiting task in both car orders, and that Done tasks carry no weight.

@@ -201,7 +201,7 @@
     }
 
     /// <summary>
-    /// 查询等待任务最少的子母车
+    /// 查询未完成任务（等待中和执行中）最少的子母车，数量相同时取等待任务较少的
     /// </summary>
     public DevModel GetMinTaskNumCarByTrack(int track, string liftCode)
     {
@@ -212,14 +212,24 @@
             return cars.First();
         }
 
-        var carTaskCounDic = new Dictionary<string, int>();
+        var carTaskCounDic = new Dictionary<string, (int unfinished, int waiting)>();
         foreach (var car in cars)
         {
             // Counts are read from each car's own key. A car with no list counts as zero.
-            carTaskCounDic.Add(car.RealCode, mDevTaskInfos.TryGetValue(car.RealCode, out var carTasks) ? carTasks.Count(t => t.DevRealCode == car.RealCode && t.DevTaskStatus == DevTaskStatus.Waiting) : 0);
-        }
-
-        var leastTaskCar = carTaskCounDic.OrderBy(a => a.Value).FirstOrDefault();
+            // A running task is load too, so everything that is not Done is counted.
+            var unfinished = 0;
+            var waiting = 0;
+            if (mDevTaskInfos.TryGetValue(car.RealCode, out var carTasks))
+            {
+                unfinished = carTasks.Count(t => t.DevRealCode == car.RealCode && t.DevTaskStatus != DevTaskStatus.Done);
+                waiting = carTasks.Count(t => t.DevRealCode == car.RealCode && t.DevTaskStatus == DevTaskStatus.Waiting);
+            }
+
+            carTaskCounDic.Add(car.RealCode, (unfinished, waiting));
+        }
+
+        // On equal load, the car with fewer tasks still waiting goes first.
+        var leastTaskCar = carTaskCounDic.OrderBy(a => a.Value.unfinished).ThenBy(a => a.Value.waiting).FirstOrDefault();
         return _warehouseDevModels.GetDevByRealCode(leastTaskCar.Key);
     }
 
